Clip time-locks only expire in scaled game time. While the game is paused with Time.timeScale at 0, a locked click or other sound stays silent until play resumes. Menus shown during a pause need locks that run on real time. The current scaled behavior should stay the default.

TimeUnlock adds the clip or array hash to timeLock before its first yield. It then waits with WaitForSeconds and removes the key afterwards. WaitForSeconds counts scaled time, and the existing comment says so: with Time.timeScale at 0 the lock never expires. Pause and settings menus usually set the time scale to 0. In those menus, a sound played through PlayOneShotTimeLock plays once and then stays locked until gameplay resumes.

Take a call to PlayOneShotTimeLock(click, 0.5f) while paused. Today the first call plays. Every later call is dropped for as long as the pause lasts, even minutes. I want an opt-in public bool, timeLockUnscaled, on the component. It can be set on the prefab or from code through Instance. When it is set, TimeUnlock waits with WaitForSecondsRealtime, so the same second call 0.6 real seconds later plays again. I keep the default false, so the prefab and every existing caller behave exactly as now.

I considered adding a parameter to each PlayOneShotTimeLock overload. That would touch three public signatures, and callers that lock the same clip would have to agree on the choice. Pausing is a game-wide state, so a single switch on the singleton fits better. Switching on Time.timeScale inside the coroutine would also be wrong. It would guess the caller's intent, and it would still fail if the scale drops to 0 after the lock starts.

StartCoroutine runs the coroutine up to its first yield synchronously. So the flag is read when the lock is taken, and flipping it later does not change locks that are already running. The new field is a bool. Reflection over AudioClip fields elsewhere in the program ignores it, and the serialized default is false. The TimeUnlock comment has to be reworded to describe both paths. A test should pin three things. With timeScale at 0 and the flag set, the lock is gone after the lock time passes. With the flag clear, the lock still holds. With timeScale at 1, both settings release after the lock time.

@@ -110,6 +110,12 @@
     /// </summary>
     HashSet<int> timeLock = new HashSet<int>();
 
+    /// <summary>
+    /// When true, lock times count real seconds, so locks still expire while Time.timeScale is 0,
+    /// for example on a paused menu. Off by default, which keeps the scaled-time behavior.
+    /// </summary>
+    public bool timeLockUnscaled;
+
     public static void PlayOneShotTimeLock(AudioClip ac, float time)
     {
         if (!IsSoundEnabled())
@@ -157,12 +163,21 @@
 
     /// <summary>
     /// The key is added before the first yield, so the lock holds as soon as StartCoroutine
-    /// returns. WaitForSeconds uses scaled time, so with Time.timeScale at 0 the lock stays.
+    /// returns. By default WaitForSeconds uses scaled time, so with Time.timeScale at 0 the lock
+    /// stays; with timeLockUnscaled set, WaitForSecondsRealtime releases it after real seconds.
+    /// The flag is read when the lock is taken.
     /// </summary>
     public IEnumerator TimeUnlock(float time, int item)
     {
         timeLock.Add(item);
-        yield return new WaitForSeconds(time);
+        if (timeLockUnscaled)
+        {
+            yield return new WaitForSecondsRealtime(time);
+        }
+        else
+        {
+            yield return new WaitForSeconds(time);
+        }
         timeLock.Remove(item);
     }
 
